Reservations made on behalf of a user lose their alarm and categories when they are imported as resource appointments, so users miss reminders and have to sort the entries again. Carry both over, following the same rules as ordinary mailbox calendar entries.

The summary above the resource path states the gap outright: there is no attendee, reminder, category, privacy or all-day handling. The method's later steps read attachments and then go straight to the busy item, so nothing stored in the document about an alarm or categories gets into the InternalAppointment. The importer calls this path separately from the one for mailbox entries, so a reservation gets only what this method copies.

I want to read the alarm, reminder and category items between attachments and busy state. Only an alarm value of exactly 1 should turn the reminder on. The lead time has to be negated, because ReminderTime is an offset before the start. The mailbox path follows these rules, and a reservation should not behave differently. A shared helper for both paths is possible, but it would mean reworking mailbox code that needs no change, so a short block here is the smaller step. Attendees, privacy and all-day snapping raise separate questions, and I leave them out.

Take a reservation with alarm 1, reminder 15 and the categories "Travel" and an empty string. At present this method sets neither Reminder nor ReminderTime and adds no category. Afterwards Reminder is true, ReminderTime is -15 and there is one category named "Travel". With alarm 0 and the same reminder value, both reminder properties stay untouched. If the alarm is 1 but the reminder item is absent, which reads as int.MinValue, Reminder becomes true and ReminderTime keeps its default. That check matters because negating int.MinValue does not give a usable offset.

Documents without these items should import as they do now. This relies on the list reader giving an empty list for a missing item, which is probably so but worth checking. Tests should pin down the three alarm cases, the skipped empty category, and that busy state still comes out the same. The summary also has to stop claiming that reminders and categories are not handled.

@@ -357,8 +357,8 @@
     /// OnBehalfOf item must map to a user configuration whose ImportName equals this user's,
     /// compared case-insensitively, otherwise the document is skipped. A wholly unmapped OnBehalfOf
     /// throws ExportStopException unless NotesIgnoreResourceAppointmentsWithoutConfig is set. There
-    /// is no attendee, reminder, category, privacy or all-day handling, and CommonId always comes
-    /// from the universal id.
+    /// is no attendee, privacy or all-day handling, while reminder and categories follow the rules
+    /// for mailbox entries. CommonId always comes from the universal id.
     /// </summary>
     public static InternalAppointment CreateResourceAppointment(Configuration config, NotesSession session
         , NotesDocument note, UserStatistics usrStats, string parentId, UserConfiguration user)
@@ -450,6 +450,23 @@
 
         // GET # Attachments
         GetAttachments(config, note, retVal, userId);
+
+        // As for mailbox entries, only alarm value 1 sets a reminder, and the reminder item is
+        // negated into ReminderTime unless it is absent.
+        if (NoteFieldReader.GetItemInt(note, Constants.AppointmentAlarm) == 1)
+        {
+            retVal.Reminder = true;
+            var reminder = NoteFieldReader.GetItemInt(note, Constants.AppointmentReminder);
+            if (reminder != int.MinValue)
+                retVal.ReminderTime = -reminder;
+        }
+
+        // Empty category strings are skipped.
+        foreach (var category in NoteFieldReader.GetItemList(note, Constants.AppointmentCategories))
+        {
+            if (!string.IsNullOrEmpty(category))
+                retVal.Categories.Add(new ColoredCategory { Name = category });
+        }
 
         // handle busy parsing v2
         int showBusy = NoteFieldReader.GetItemInt(note, Constants.AppointmentShowBusy);
